When the anniversary gift data lists several cannons, or several missiles, only one of each ends up in the gift list; the others silently vanish. Every named cannon and missile should appear as its own gift with its own count, so players see everything on offer. A cannon or missile entry with nothing in it should contribute no gift. Diamond, gold and unrecognised keys should behave as they do today.

Init creates one AnniversaryBoundsItem per top-level key and appends it once at the bottom of the loop. That suits a key whose value is a plain count, but "cannon" and "missile" hold a nested dictionary of names and counts. Both branches loop over that dictionary and write ItemName and ItemCount onto the same _item each time round, so each entry replaces the one before it. The existing comment on the cannon loop even describes this, and the missile loop has the same shape.

Take a "cannon" value of {"A":1,"B":2}. Today the list gains a single cannon item with ItemName "B" and ItemCount 2, assuming the entries enumerate in that order, and A is lost. With the new behaviour it gains two cannon items, A with 1 and B with 2. A "missile" value of {"M":3} gives one missile item, M with 3, both before and after, so data with a single entry per weapon produces the same result.

The item therefore has to be created inside the nested loop, with its type, name and count set there, and added there. Moving only the Add call into the loop is not enough: if AnniversaryBoundsItem is a class, which is probable, the list would hold the same object twice and both slots would read B. Once the nested loop has done its own adding, the branch must skip the shared Add at the bottom, or every weapon key would leave an extra blank item behind. A continue does that and leaves diamond, gold and unhandled keys on their present path. I keep the two branches separate rather than folding them into a helper, since each is short and this matches how the method already reads.

An empty nested dictionary changes outcome. Now it still appends an item typed cannon or missile with no name or count set; afterwards it appends nothing, which is right because there is no gift to show. A value that is not a dictionary still casts to null and throws at the foreach, as it does now. If a later count in a nested dictionary fails to parse, the entries before it will already be in the list, whereas now that key adds nothing; earlier top-level keys already behave that way, so I accept it. The header comment claims one item per key and needs correcting, as does the comment above the final Add.

AnniversaryPageLogic loops up to AnniversaryBounds.Count and checks each item's Type, so it should pick up the extra items by itself, but whether the page has room for more gifts still has to be checked. A test should pin down two cannons and two missiles giving four separate items with the right names, counts and types, an empty nested dictionary adding none, and diamond or gold still adding exactly one each.

@@ -1,8 +1,8 @@
 /*
  * Holds the anniversary gift list and decides whether the gift page should pop up. Init walks each
- * top-level key of a string-keyed dictionary and appends one item per key: "diamond" and "gold"
- * carry a count directly, while "cannon" and "missile" carry a nested dictionary that supplies a
- * name and count. Init only appends and never clears, so each call adds to the items already held.
+ * top-level key of a string-keyed dictionary: "diamond" and "gold" carry a count directly and append
+ * one item each, while "cannon" and "missile" carry a nested dictionary and append one item for every
+ * name and count in it. Init only appends and never clears, so each call adds to the items already held.
  * HasAnniversaryBounds compares the player's stored receive time with AnniversaryStartTime, and
  * AutoPop requests the page through PageController when that check passes.
  */
@@ -54,28 +54,34 @@
             else if (item.Key == "cannon" )
             {
                 Dictionary<string, object> cannon = item.Value as Dictionary<string, object>;
-                // Each entry overwrites the previous one, so with several entries only the last
-                // one enumerated survives; for example, {"A":1,"B":2} yields ItemName "B" and
-                // ItemCount 2.
+                // Each entry becomes its own item; for example, {"A":1,"B":2} yields two cannon
+                // items, "A" with ItemCount 1 and "B" with ItemCount 2. An empty dictionary adds
+                // nothing.
                 foreach (var _cannon in cannon)
                 {
-                    _item.ItemName = _cannon.Key;
-                    _item.ItemCount = int.Parse(_cannon.Value.ToString());
+                    AnniversaryBoundsItem _cannonItem = new AnniversaryBoundsItem();
+                    _cannonItem.Type = BonusType.cannon;
+                    _cannonItem.ItemName = _cannon.Key;
+                    _cannonItem.ItemCount = int.Parse(_cannon.Value.ToString());
+                    AnniversaryBounds.Add(_cannonItem);
                 }
-                _item.Type = BonusType.cannon;
+                continue;
             }
             else if (item.Key == "missile")
             {
-                Dictionary<string, object> cannon = item.Value as Dictionary<string, object>;
-                foreach (var _cannon in cannon)
+                Dictionary<string, object> missile = item.Value as Dictionary<string, object>;
+                foreach (var _missile in missile)
                 {
-                    _item.ItemName = _cannon.Key;
-                    _item.ItemCount = int.Parse(_cannon.Value.ToString());
+                    AnniversaryBoundsItem _missileItem = new AnniversaryBoundsItem();
+                    _missileItem.Type = BonusType.missile;
+                    _missileItem.ItemName = _missile.Key;
+                    _missileItem.ItemCount = int.Parse(_missile.Value.ToString());
+                    AnniversaryBounds.Add(_missileItem);
                 }
-                _item.Type = BonusType.missile;
+                continue;
             }
-            // Keys other than the four handled above still add an item, with its fields left at
-            // their defaults.
+            // Cannon and missile have added their own items by now. Keys other than the four
+            // handled above still add an item, with its fields left at their defaults.
             AnniversaryBounds.Add(_item);
         }
     }
